The upload check test only tries a size rule that the file does reach, so a validator that ignored rule sizes entirely would still satisfy it. Also cover an error rule meant for much larger files: it should neither report its message nor stop a small upload.

The fact sets up one upload rule with SizeFrom 1 and expects CheckUpload to report an error, exactly one message, "Too large", and no warning. The comment beside the message check says that only the matching rule's message is reported, but with a single rule, which matches, there is nothing for the validator to leave out. An implementation that applied every rule whatever its size would pass these assertions just as well.

I want a rule that must not match, placed next to the one that does. The existing comment leaves open whether sizes count in bytes or kilobytes, so the new limit has to hold under both readings. The file is 2048 bytes, or 2 kilobytes, and a SizeFrom of 1000000 is above it either way. A limit close to the file's size would pin down the unit or the boundary, which this fact deliberately avoids. The new rule also has ResponseType Error, so its size is the only reason for it to stay silent.

Two checks follow from that. With both rules on the first validator, the expected messages stay { "Too large" }. Under the present lines a validator that ignores SizeFrom returns that same single message and passes; with the second rule present it would return "Far too large" as well and fail. That alone does not show that an upload can go through, because the first rule blocks it anyway. So a second validator, set up with the larger rule only, checks the same file from the same address, and I expect both Error and Warning to be false.

I keep this in the same fact because it reuses the temporary file, and the finally block still cleans it up once. A separate fact would repeat that setup for one more call. I do not assert on the message list of the accepted upload, since whether it is empty or absent in that case still has to be checked and is not the point here. The file type and address match the first call, so probably nothing else in the validator objects to the upload.

@@ -93,6 +93,10 @@
                 // kilobytes, and ResponseType Error makes the match block the upload instead of
                 // warning.
                 validator.UploadRules.Add(new UploadRule { ResponseType = UploadRuleResponseType.Error, ResponseMessage = "Too large", SizeFrom = 1 });
+                // SizeFrom 1000000 is above the file's size in either unit, so this rule must stay
+                // silent although it is an error rule too.
+                var largeFileRule = new UploadRule { ResponseType = UploadRuleResponseType.Error, ResponseMessage = "Far too large", SizeFrom = 1000000 };
+                validator.UploadRules.Add(largeFileRule);
 
                 var result = validator.CheckUpload(file, "192.168.1.2", 7, false);
                 Assert.True(result.Error);
@@ -100,6 +104,15 @@
                 // the error.
                 Assert.Equal(new[] { "Too large" }, result.ErrorMessages);
                 Assert.False(result.Warning);
+
+                // With the rule for larger files alone nothing matches, and the same file from the
+                // same address goes through.
+                var largeFileValidator = new TransferValidatorDTO { LocalPatternString = @"^10\.", ValidFileTypes = { "pdf" } };
+                largeFileValidator.UploadRules.Add(largeFileRule);
+
+                var accepted = largeFileValidator.CheckUpload(file, "192.168.1.2", 7, false);
+                Assert.False(accepted.Error);
+                Assert.False(accepted.Warning);
             }
             finally
             {
